The follow-up window reads the events of its record once, while it opens, and never again. If an event is added or changed elsewhere while the window is up, the user keeps looking at an old list and has to close and reopen it to see the truth.

Pressing F5 in the window should show the current events of the same record, for all ten record types, just as if the window had been opened afresh. If that second read fails, the list already on screen must stay and the error must surface as usual. Opening and closing behave as today.

Each constructor takes one record, sets the form up, and calls a Carregar overload on myEvento_FollowUp_Browser with that record as its last step. The record is a constructor parameter and nothing stores it, so once the constructor returns the form no longer knows what it is showing. That is the root of the stale list: even if I wanted to read again, the form has nothing to read with.

This matters because the window may stay up for a while. The supplier screen, for one, creates it in a using block, and other screens build it from a title, an order or a quote. Follow-up events are the sort of thing several people add to at once, so a list that is frozen at opening time is easy to misread.

The first need, then, is to remember how to load. I could keep the record in an object field and pick the overload later by testing its type, but that means a ten-branch chain repeating what the constructors already decide at compile time. A delegate is smaller and safer: each constructor passes a lambda holding its own Carregar call to Carregar_Eventos, which stores it in acCarregar_Registro and runs it at once. The overload is still chosen by the parameter type, and adding an eleventh record type later cannot leave the refresh behind.

The lambda captures the form and the record, not the control. It reads the myEvento_FollowUp_Browser field each time it runs. That detail carries the design, because it lets the same delegate fill whichever control is current.

The second question is whether a refresh calls Carregar again on the open control or starts with a new one. Calling it again is shorter, but this form has only ever called it once per control, and I would have to check in ten overloads whether a second call replaces the rows or adds to them, and whether any handlers get attached twice. A new control goes through exactly the sequence that opening the window goes through, so its result is known to match. The price is that whatever the user has set up inside the control, probably things like a filter or a selected row, goes back to its starting state. The request asks for the window to look freshly opened, so I accept that.

To make this possible, the part of Inicializar_Componentes that creates the control, docks it, wires CALTARIX_Fechar and adds it to xtraUserControl_Conteudo becomes its own method, Criar_Browser. The window adjustment and the ControlBox assignment stay in Inicializar_Componentes, since they belong to the form and should run once. Because the close wiring sits with the creation, a refreshed control can still close the window.

The order of the swap decides what happens on failure. If I disposed the old control first and the read then threw, for instance because the database connection dropped, the user would be left with an empty panel in place of a list that was merely old. So Atualizar_Eventos keeps a reference to the old control, creates the new one, loads it, and only then discards the old one. If the load throws, it discards the new control, puts the old one back in the field and rethrows, so the error goes wherever errors from this window normally go.

For a short time the panel holds two controls docked to fill. Controls.Add puts the newcomer at the back of the z-order, so the old list stays in front until it is removed, and the user should not see a half-loaded grid. The new control is in the panel before it loads, which is also the order at opening, so any dependence of Carregar on having a parent is respected.

For the key itself I override ProcessCmdKey on the form. Key messages climb from the focused child through its parents, so F5 arrives here even when the focus is deep inside the hosted control, with no need for KeyPreview. The comparison is with Keys.F5 exactly, so Shift+F5 or Ctrl+F5 go on to the base method. If the hosted control already consumes F5 in its own ProcessCmdKey it wins, and if it listens for it in a KeyDown handler the form now gets there first; I still have to check that it does neither.

I do not run the refresh directly from ProcessCmdKey. At that moment the call stack runs through the very control that is about to be disposed. Posting Atualizar_Eventos with BeginInvoke lets that key message finish first. A handle certainly exists by then, since the form is receiving keys. After the swap I give the new control the focus, because the old one most likely had it and took it away with it.

Take a sales order with three events when the window opens. A colleague records a fourth and the user presses F5. With the present constructor, myEvento_FollowUp_Browser.Carregar(objPedido_Venda) has run once and nothing in the form can run it again, so the list still has three. With the stored delegate, the same call runs against a new control, the list has four, and the panel is back to a single child. If the same read throws, the panel goes from one child to two and back to one, and the surviving child is the original with its three rows.

Callers notice nothing at opening. The public constructors keep their parameter types, and Carregar still runs inside them after Inicializar_Componentes, so an exception from the first load leaves the constructor as it does now. Some callers pass a record with only a few properties filled in, such as a clsOrcamento carrying just its Pkey; the refresh passes the very same object, so it has as much to work with as the first load had.

A test should pin four things. After F5, the panel has exactly one child, and it is a different instance from before. The record handed to Carregar is the one the constructor received, checked for at least two record types so that the overload choice is covered. A throwing load leaves the earlier control in place, undisposed, and lets the exception out. And after a refresh, raising CALTARIX_Fechar on the new control still closes the window, which is the piece most easily lost when a control is replaced.

@@ -4,6 +4,7 @@
  * Each one calls InitializeComponent, then Inicializar_Componentes, then the matching Carregar
  * overload, in that order, because the control only exists after Inicializar_Componentes runs.
  * When the control raises its close event, this form closes.
+ * F5 reads the events again: a new control loads the same record and replaces the open one.
  */
 using CALTARIX.Importacao.Plan;
 using BriveVan.Componentes;
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// Created in Inicializar_Componentes; it is null until then, so Carregar must follow that
-        /// call.
+        /// call. Atualizar_Eventos later puts a new control in its place.
         /// </summary>
         uscEvento_FollowUp_Browser myEvento_FollowUp_Browser;
+
+        /// <summary>
+        /// Loads the record given to the constructor. It reads myEvento_FollowUp_Browser each time
+        /// it runs, so it always fills the current control.
+        /// </summary>
+        System.Action acCarregar_Registro;
 
         /// <summary>
         /// All ten constructors repeat the same three steps and differ only in which Carregar
@@ -33,70 +40,70 @@
         {
             InitializeComponent();
             Inicializar_Componentes();
-            myEvento_FollowUp_Browser.Carregar(objCliente);
+            Carregar_Eventos(() => myEvento_FollowUp_Browser.Carregar(objCliente));
         }
 
         public frmEvento_FollowUp_Browser(BriveVan.Objetos.clsFornecedor objFornecedor)
         {
             InitializeComponent();
             Inicializar_Componentes();
-            myEvento_FollowUp_Browser.Carregar(objFornecedor);
+            Carregar_Eventos(() => myEvento_FollowUp_Browser.Carregar(objFornecedor));
         }
 
         public frmEvento_FollowUp_Browser(BriveVan.Objetos.clsPedido_Venda objPedido_Venda)
         {
             InitializeComponent();
             Inicializar_Componentes();
-            myEvento_FollowUp_Browser.Carregar(objPedido_Venda);
+            Carregar_Eventos(() => myEvento_FollowUp_Browser.Carregar(objPedido_Venda));
         }
 
         public frmEvento_FollowUp_Browser(BriveVan.Objetos.clsPedido_Compra objPedido_Compra)
         {
             InitializeComponent();
             Inicializar_Componentes();
-            myEvento_FollowUp_Browser.Carregar(objPedido_Compra);
+            Carregar_Eventos(() => myEvento_FollowUp_Browser.Carregar(objPedido_Compra));
         }
 
         public frmEvento_FollowUp_Browser(BriveVan.Objetos.clsOrdem_Servico objOrdem_Servico)
         {
             InitializeComponent();
             Inicializar_Componentes();
-            myEvento_FollowUp_Browser.Carregar(objOrdem_Servico);
+            Carregar_Eventos(() => myEvento_FollowUp_Browser.Carregar(objOrdem_Servico));
         }
 
         public frmEvento_FollowUp_Browser(BriveVan.Objetos.clsNota_Fiscal_Propria objNota_Propria)
         {
             InitializeComponent();
             Inicializar_Componentes();
-            myEvento_FollowUp_Browser.Carregar(objNota_Propria);
+            Carregar_Eventos(() => myEvento_FollowUp_Browser.Carregar(objNota_Propria));
         }
 
         public frmEvento_FollowUp_Browser(BriveVan.Objetos.clsOrdem_Producao objOP)
         {
             InitializeComponent();
             Inicializar_Componentes();
-            myEvento_FollowUp_Browser.Carregar(objOP);
+            Carregar_Eventos(() => myEvento_FollowUp_Browser.Carregar(objOP));
         }
 
         public frmEvento_FollowUp_Browser(BriveVan.Objetos.clsOrcamento objOrcamento)
         {
             InitializeComponent();
             Inicializar_Componentes();
-            myEvento_FollowUp_Browser.Carregar(objOrcamento);
+            Carregar_Eventos(() => myEvento_FollowUp_Browser.Carregar(objOrcamento));
         }
 
         public frmEvento_FollowUp_Browser(BriveVan.Objetos.clsTitulo_Pagar objTitulo_Pagar)
         {
             InitializeComponent();
             Inicializar_Componentes();
-            myEvento_FollowUp_Browser.Carregar(objTitulo_Pagar);
+            Carregar_Eventos(() => myEvento_FollowUp_Browser.Carregar(objTitulo_Pagar));
         }
 
         public frmEvento_FollowUp_Browser(BriveVan.Objetos.clsTitulo_Receber objTitulo_Receber)
         {
             InitializeComponent();
             Inicializar_Componentes();
-            myEvento_FollowUp_Browser.Carregar(objTitulo_Receber);
+            Carregar_Eventos(() => myEvento_FollowUp_Browser.Carregar(objTitulo_Receber));
         }
 
         private void Inicializar_Componentes()
@@ -106,6 +113,11 @@
             // left.
             this.ControlBox = true;
 
+            Criar_Browser();
+        }
+
+        private void Criar_Browser()
+        {
             myEvento_FollowUp_Browser = new uscEvento_FollowUp_Browser
             {
                 Dock = System.Windows.Forms.DockStyle.Fill,
@@ -117,5 +129,53 @@
             // Added to the designer-created panel, which fills the layout.
             this.xtraUserControl_Conteudo.Controls.Add(myEvento_FollowUp_Browser);
         }
+
+        private void Descartar_Browser(uscEvento_FollowUp_Browser objBrowser)
+        {
+            this.xtraUserControl_Conteudo.Controls.Remove(objBrowser);
+            objBrowser.Dispose();
+        }
+
+        private void Carregar_Eventos(System.Action acCarregar)
+        {
+            acCarregar_Registro = acCarregar;
+            acCarregar_Registro();
+        }
+
+        /// <summary>
+        /// Loads the same record into a new control. The old control stays in front until the load
+        /// succeeds, and remains in use if it fails.
+        /// </summary>
+        private void Atualizar_Eventos()
+        {
+            uscEvento_FollowUp_Browser objAnterior = myEvento_FollowUp_Browser;
+
+            Criar_Browser();
+            try
+            {
+                acCarregar_Registro();
+            }
+            catch
+            {
+                Descartar_Browser(myEvento_FollowUp_Browser);
+                myEvento_FollowUp_Browser = objAnterior;
+                throw;
+            }
+
+            Descartar_Browser(objAnterior);
+            myEvento_FollowUp_Browser.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // Posted, because the control being replaced may still be handling this key.
+                this.BeginInvoke(new System.Action(Atualizar_Eventos));
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
